The command that opens a thought in the web browser is offered for any right-clicked thought on a cloud-synced map, even when that thought's server is not registered, or is registered more than once. Choosing it then throws an exception instead of opening a page. The command should be offered only when the thought is found and exactly one registered server matches it. If that stops being true before the command runs, it should open nothing and log which thought was affected and why. Thoughts that open correctly today must keep opening as they do.

The command has two halves that disagree about what it needs. CanEvaluate asks for cloud sync, a right-click selection and a non-null result from GetParentThought. EvaluateImpl needs all of that plus a server, which it finds with Single over AppState.MindMap.GetServers(), matching on the thought's ServerId. Nothing in CanEvaluate looks at servers, so the command can say yes to a thought that EvaluateImpl cannot handle.

Take a thought whose ServerId is S while the registered servers are A and B. Today GetParentThought returns the thought, so CanEvaluate gives true, and then Single finds no match and throws an InvalidOperationException. If two registered entries both carry S, the outcome is the same: true first, then an exception. The person at the menu is offered a command that was never going to work, and nothing said so beforehand.

The cause is that the server requirement lives only in the second half, and lives there as an exception. I want one statement of what makes a thought openable, with both halves reading it. GetTargetState takes the result of GetParentThought and answers Ready, NoThought, NoServer or SeveralServers. CanEvaluate compares that answer with Ready, and EvaluateImpl makes the same comparison before it does anything else.

With that in place, the thought on S with servers A and B gives a count of 0, so the state is NoServer and CanEvaluate returns false. Two entries for S give a count of 2, which lands in SeveralServers and also returns false. A thought on S with A and S registered gives a count of 1, so the state is Ready and the command is offered as it is now.

The obvious smaller move is to replace Single with FirstOrDefault and return quietly on null. That stops one exception, but the command is still offered for a thought it cannot open, and it silently accepts duplicate registrations that the present code refuses. Requiring exactly one match is a deliberate rule in these lines, as the comment above the Single call spells out, so I keep the rule and only move the point where it is applied.

Catching the exception in EvaluateImpl is the other candidate, and I like it less. It would blur a missing server together with any other InvalidOperationException raised along the way, and CanEvaluate would still be wrong. A named state costs a small enum, but it lets the log say which condition failed without interpreting exception messages.

EvaluateImpl still has to check for itself. Time passes between offering the command and running it, and the map may well change in that gap, for instance when a thought is deleted or a server is removed. Today a thought that has vanished leaves a null local, and the lambda inside Single dereferences it as soon as there is a server to compare, giving a NullReferenceException. Afterwards the state is NoThought, the reason is logged and the method returns. The header comment already describes that outcome for a failed web URL lookup, so logging and opening nothing fits the command's existing manners.

Once the state is Ready, the server object itself has no further use in the branch that follows. The only thing that branch reads from it is ServerId, and the match guarantees that this equals the thought's ServerId. So the comparison with ServerInfo.DefaultServerId can use the thought directly and picks the same branch. A thought on the default server, registered once, still goes to the fixed default URL. I also keep the requirement that the default server be registered, because Single applies it to that server as well today.

One cost is that CanEvaluate now calls GetServers, which it does not do at present. The short-circuiting chain keeps that to cloud-synced, right-click selections, and a thought that is not found returns NoThought before the servers are touched. GetServers probably just reads what the map already holds, but that is worth checking, since menu checks ought to stay cheap. For the same reason I leave the web URL lookup out of GetTargetState: it may be slow, and its failure is already logged when the command runs.

Some things I leave alone on purpose. GetParentThought still returns null for the empty id or an unknown one, so both become NoThought. Its SingleOrDefault still throws when two thoughts share an id, because that points to a damaged map rather than an unavailable command, and hiding the menu entry would bury it. The log entry carries the thought's id and the state name, which should be enough to tell a removed thought from a server problem.

Tests should pin the agreement between the two halves. For a cloud-synced right-click, CanEvaluate should be false with zero or two matching servers and true with one, for the default server and for another server alike. Running the command directly with a missing thought, a missing server or a duplicated one should open no URL, throw nothing and log one entry with the id and the matching state. A last case should confirm that no server lookup happens when the map is not cloud-synced.

@@ -1,7 +1,8 @@
 /*
  * Adds a right-click command that opens the selected thought in a web browser when the map is
  * cloud-synced. CanEvaluate checks cloud sync, a right-click selection and that the selected id
- * resolves to a thought. EvaluateImpl then resolves the same thought again and finds its server.
+ * resolves to a thought whose server is registered exactly once. EvaluateImpl checks the same
+ * target again, and logs the reason instead of opening anything if it no longer qualifies.
  * The URL is built from either the default server URL or the connection's web URL, followed by the
  * active tab guid and the brain id. If the web URL lookup fails, it logs the status and the first
  * error instead of opening anything.
@@ -14,12 +15,24 @@
     [Expression("Thought.OpenThoughtInWebClient")]
     public class OpenThoughtInWebClientExpression : ConceptMapExpression
     {
+        /// <summary>
+        /// Says whether a thought can be opened in the browser and, if not, what stands in the way.
+        /// </summary>
+        private enum TargetState
+        {
+            Ready,
+            NoThought,
+            NoServer,
+            SeveralServers
+        }
+
         public override bool CanEvaluate(ExpressionContext expressionContext)
         {
-            // The && chain short-circuits, so the thought lookup runs only for cloud-synced,
-            // right-click selections.
+            // The && chain short-circuits, so the thought and server lookups run only for
+            // cloud-synced, right-click selections.
             return IsCloudSynced && SelectionInfo.Type == SelectionType.RightClick
-                && GetParentThought(ParentWindow.SelectedThoughtId.Value) != null;
+                && GetTargetState(GetParentThought(ParentWindow.SelectedThoughtId.Value))
+                    == TargetState.Ready;
         }
 
         protected override void EvaluateImpl(ExpressionContext childContext)
@@ -27,12 +40,17 @@
             var guid = ParentWindow.SelectedThoughtId.Value;
             var thought = GetParentThought(guid);
 
-            // Single throws unless exactly one registered server matches the thought's ServerId.
-            var server = AppState.MindMap.GetServers().Single(info => info.ServerId == thought.ServerId);
+            // The map can change between CanEvaluate and this call, so the target is checked again.
+            var state = GetTargetState(thought);
+            if (state != TargetState.Ready)
+            {
+                LogNotOpened(guid, state);
+                return;
+            }
 
             // The default server skips the connection lookup entirely and uses the fixed default
             // URL as the base.
-            if (server.ServerId == ServerInfo.DefaultServerId)
+            if (thought.ServerId == ServerInfo.DefaultServerId)
             {
                 Launcher.OpenUrl(string.Concat(
                     ServerInfo.DefaultServerUrl,
@@ -65,6 +83,28 @@
         }
 
         /// <summary>
+        /// Ready means that the thought was found and exactly one registered server matches its
+        /// ServerId. The web URL is not looked up here, since CanEvaluate calls this too.
+        /// </summary>
+        private TargetState GetTargetState(ThoughtInfo thought)
+        {
+            if (thought == null)
+            {
+                return TargetState.NoThought;
+            }
+
+            switch (AppState.MindMap.GetServers().Count(info => info.ServerId == thought.ServerId))
+            {
+                case 0:
+                    return TargetState.NoServer;
+                case 1:
+                    return TargetState.Ready;
+                default:
+                    return TargetState.SeveralServers;
+            }
+        }
+
+        /// <summary>
         /// Returns null for the empty id or when no thought matches; SingleOrDefault throws if two
         /// thoughts share the id.
         /// </summary>
@@ -76,6 +116,15 @@
             }
 
             return AppState.MindMap.Thoughts.SingleOrDefault(x => x.Id == thoughtId);
+        }
+
+        /// <summary>
+        /// Logs which thought was not opened and why, the same way as a failed web URL lookup.
+        /// </summary>
+        private static void LogNotOpened(Guid thoughtId, TargetState state)
+        {
+            Logger.Log(LogMessage.Create(string.Concat("Cannot open thought ", thoughtId.ToString(),
+                $" in the web client: {state}"), Array.Empty<object>()), 35);
         }
 
         /// <summary>
